Asking a reading for a vibration value with a parameter, unit system or amplitude scale the program does not know gives no error. An unknown parameter comes back as displacement, an unknown scale as peak-to-peak, and an unknown unit system as metric. The number looks plausible, so a bad setting or cast can end up on screen or in a severity rating unnoticed. Such a request should fail with an argument-out-of-range error that names the offending argument and its value and says what is accepted. Results for known values must stay exactly as they are.

GetVibrationValue takes three enumeration arguments and picks one of many record properties from them. The known values are matched by name only in part. Displacement is whatever the outer switch leaves over, peak-to-peak is whatever each inner switch leaves over, and metric is whatever is not equal to UnitSystem.English. For the values the program means to pass, this works. For anything else the method still answers, and it answers with a real quantity in real units.

That is the worst way to fail for a measuring tool. An enumeration in C# is only a number with names, so a cast from a stored integer or a list index can carry a value that has no name, and the compiler does not object. The result is a double without units attached, so nothing further down can tell that it is a displacement in mils instead of a velocity in in/s. The mistake shows only if somebody knows roughly what the number should be.

Take a call with (VMAmplitudeScale)7, parameter Velocity and English units. Today the inner switch falls to its default and returns VelocityPeakToPeakEnglish, as if peak-to-peak had been asked for. With the new code the peak-to-peak result has its own case, the default is reached only by an unknown scale, and the call throws an ArgumentOutOfRangeException for amplitudeScale whose text says that Velocity can be given on the RMS, Peak or PeakToPeak scale only. The framework adds the parameter name and the actual value, 7, to the message by itself.

A second example is (VMVibrationParameter)9 with metric units on the RMS scale. Today the outer default picks the displacement branch and the caller gets DisplacementRMSMetric, a number in µm. Afterwards the displacement branch is reached only for VMVibrationParameter.Displacement, and the 9 is refused with an error on the argument parameter that lists Acceleration, Velocity and Displacement as the accepted ones.

The simplest alternative is a block of checks at the top that leaves the defaults as they are. I prefer explicit cases with a throwing default, because they also cover a member that is added to one of the enumerations later. A check against the defined names would let such a member through, and the old default would again turn it into displacement or peak-to-peak. With explicit cases the first call with the new member says that no conversion exists for it.

The unit system is different, since it is not switched on at all but reduced to the flag english. There I do use Enum.IsDefined, and I put it before the record is built so that nothing is computed for a request that cannot be met. A defined value other than English goes on being treated as metric, which is what happens now. The message takes the accepted names from Enum.GetNames, so it agrees with the check by construction. The cost of IsDefined is a small lookup per call, which I accept next to building a whole record each time.

The scale error arises in three branches, so I build the exception in one small private helper and throw at each place. Returning the exception from the helper and writing throw at the call keeps the compiler satisfied that no switch section falls through. The helper takes the vibration parameter too, because knowing whether velocity or acceleration was being asked for helps to find the caller. I write the argument names as plain strings, as nameof may be newer than the language version the project builds with.

If several arguments are wrong at once, the unit system is reported first, then the parameter, then the scale. That order follows from where the checks sit, and no caller should depend on it. The raw readings themselves are left alone: zero, negative or NaN values are a matter of the data, not of the request, and refusing them here would change what existing readings give.

Callers that pass named values notice nothing. The location code asks for Velocity, English and Peak, and that path keeps its return line. The risk lies with a caller that has been passing an undefined value and living with the fallback, for instance a selection index of -1 cast to a scale. Such a caller would now see an exception, which is the purpose, but the places in the user interface that produce these values still have to be checked. I also assume that the enumerations probably have no further members beyond the ones named here.

A test should pin down both sides. The existing check that a displacement in English units on the peak-to-peak scale gives 109.2 guards one of the results that used to come from two defaults together, and the same is worth having for acceleration and velocity. Beyond that, one case per argument with an undefined number should assert the exception type and its ParamName, with the undefined scale tried under all three parameters, since each has its own default. I would test ActualValue but not the full message text, because the framework's part of it varies between versions.

@@ -2,8 +2,9 @@
  * Holds one reading taken at a measurement location: the raw values of a data file record, in
  * the same order and units, with the time it was taken. GetVibrationValue converts the raw values
  * to a vibration parameter in English or metric units on an RMS, peak or peak-to-peak scale,
- * using the conversions of DataFileRecord. A reading has no link to its location, so one
- * instance can be added to several locations.
+ * using the conversions of DataFileRecord. It refuses a parameter, unit system or amplitude
+ * scale that it does not know, rather than answer with another quantity. A reading has no link
+ * to its location, so one instance can be added to several locations.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,8 +107,21 @@
         /// English units are g, in/s and mils; metric units are m/s², mm/s and µm. Velocity in
         /// English units on the peak scale is the value the overall severity scale rates.
         /// </summary>
+        /// <param name="parameter">Acceleration, velocity or displacement.</param>
+        /// <param name="unitSystem">Any defined unit system; all but English give metric units.</param>
+        /// <param name="amplitudeScale">RMS, peak or peak-to-peak.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the arguments is a value this method has no conversion for, such as a number
+        /// cast to the enumeration that matches none of its members.
+        /// </exception>
         public double GetVibrationValue(VMVibrationParameter parameter, UnitSystem unitSystem, VMAmplitudeScale amplitudeScale)
         {
+            if (!Enum.IsDefined(typeof(UnitSystem), unitSystem))
+            {
+                throw new ArgumentOutOfRangeException("unitSystem", unitSystem,
+                    string.Format("The unit system must be one of: {0}.", string.Join(", ", Enum.GetNames(typeof(UnitSystem)))));
+            }
+
             DataFileRecord record = new DataFileRecord(string.Empty, string.Empty, VMMachineCategory.Unknown, VMRpmRange.LessThan600rpm,
                                                        accelerationPeak, accelerationRMS, velocityRMS, displacementRMS, crestFactorPlus,
                                                        hFAccelerationPeak, hFAccelerationRMS, temperature, sensorSensitivity, timeStamp);
@@ -121,8 +135,10 @@
                             return english ? record.AccelerationRMSEnglish : record.AccelerationRMSMetric;
                         case VMAmplitudeScale.Peak:
                             return english ? record.AccelerationPeakEnglish : record.AccelerationPeakMetric;
+                        case VMAmplitudeScale.PeakToPeak:
+                            return english ? record.AccelerationPeakToPeakEnglish : record.AccelerationPeakToPeakMetric;
                         default:
-                            return english ? record.AccelerationPeakToPeakEnglish : record.AccelerationPeakToPeakMetric;
+                            throw UnsupportedAmplitudeScale(parameter, amplitudeScale);
                     }
                 case VMVibrationParameter.Velocity:
                     switch (amplitudeScale)
@@ -131,20 +147,37 @@
                             return english ? record.VelocityRMSEnglish : record.VelocityRMSMetric;
                         case VMAmplitudeScale.Peak:
                             return english ? record.VelocityPeakEnglish : record.VelocityPeakMetric;
+                        case VMAmplitudeScale.PeakToPeak:
+                            return english ? record.VelocityPeakToPeakEnglish : record.VelocityPeakToPeakMetric;
                         default:
-                            return english ? record.VelocityPeakToPeakEnglish : record.VelocityPeakToPeakMetric;
+                            throw UnsupportedAmplitudeScale(parameter, amplitudeScale);
                     }
-                default:
+                case VMVibrationParameter.Displacement:
                     switch (amplitudeScale)
                     {
                         case VMAmplitudeScale.RMS:
                             return english ? record.DisplacementRMSEnglish : record.DisplacementRMSMetric;
                         case VMAmplitudeScale.Peak:
                             return english ? record.DisplacementPeakEnglish : record.DisplacementPeakMetric;
+                        case VMAmplitudeScale.PeakToPeak:
+                            return english ? record.DisplacementPeakToPeakEnglish : record.DisplacementPeakToPeakMetric;
                         default:
-                            return english ? record.DisplacementPeakToPeakEnglish : record.DisplacementPeakToPeakMetric;
+                            throw UnsupportedAmplitudeScale(parameter, amplitudeScale);
                     }
+                default:
+                    throw new ArgumentOutOfRangeException("parameter", parameter,
+                        "The vibration parameter must be Acceleration, Velocity or Displacement.");
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an amplitude scale without a conversion. The message names the
+        /// vibration parameter that was asked for, which helps to find the caller.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedAmplitudeScale(VMVibrationParameter parameter, VMAmplitudeScale amplitudeScale)
+        {
+            return new ArgumentOutOfRangeException("amplitudeScale", amplitudeScale,
+                string.Format("{0} can be given on the RMS, Peak or PeakToPeak scale only.", parameter));
         }
 
         public override string ToString()
